A stored-procedure query request exposes SPOrderBy, the sort fields meant for the procedure, but there is no way to supply a value. It is read-only and always null, so whoever builds such a request cannot say how the result should be ordered, and code that reads SPOrderBy learns nothing. Callers should be able to state the procedure's sort fields when they create the request and read them back from SPOrderBy. This is optional: existing four-argument creation must still compile and leave SPOrderBy null. The sort fields must stay read-only after construction, like the other inputs.

SPOrderBy is documented as the sort fields passed into the stored procedure, but its property has only a getter, and the spOrderBy field behind it has no initializer. The private constructor assigns orderBy and the two field lists, yet never assigns spOrderBy. The property therefore returns null for every instance, whatever the caller intends. The stored-procedure constructor takes a mode, a class ID, a procedure type and a parameter table, so it has no argument that could carry an ordering.

OrderBy is not a way around this. The stored-procedure constructor passes null for orderBy, and OrderBy belongs to the queries whose ordering is built into SQL text. I could forward the procedure's sort fields into OrderBy, but then SPOrderBy would still be dead, and any code that treats OrderBy as SQL ordering would start to see values on procedure requests. Two properties already exist for two purposes, so I fill the one that is empty.

Adding a setter to SPOrderBy would be the smallest step, but it is the wrong shape. Settable properties on this class carry what processing produces, while spOrderBy is an input. The comment on the private constructor also says that it is the only place where the input fields are set. I keep that true by adding an spOrderBy parameter to the private constructor, next to dtQueryBySPParm, and assigning the field there. The getter stays as it is.

On the public side I add spOrderBy as an optional last parameter of the stored-procedure constructor, with null as its default. A separate five-argument constructor would also work, but it would repeat the documentation and the long forwarding call for one extra value. It would also upset the comments that describe three public constructors. The optional parameter has one cost: the constructor's compiled signature changes, so an assembly built against the four-parameter form must be rebuilt. Source code needs no change.

PresentationQuery creates a request with enQueryMode.StoreProcedure, OperationNCodeClassID, spQueryIndex and spResultParam. Under the present lines SPOrderBy is null for that request, and under the new lines it is still null, because the omitted argument takes its default. Now suppose a caller wants the array { "CreateDate DESC", "Code" }. Today a fifth argument does not compile. With the new lines the call compiles and SPOrderBy returns that same array with both elements, while OrderBy remains null.

The summary and paging constructors do not run a procedure: they pass spType -1 and a null parameter table. They now pass null for spOrderBy as well, so SPOrderBy reads null for them as before. The new argument sits between the table and selectType. Because selectType is an int and spOrderBy is a string array, a misplaced argument there fails to compile instead of shifting values silently. The comment on the private constructor lists what each public constructor passes, so it has to mention the new argument too.

The array is stored by reference, in line with orderBy and the field lists, so changing an element afterwards changes what SPOrderBy returns. Copying only this array would make it behave differently from its neighbours, so I extend the existing comment instead. I also do not turn an empty array into null: an empty array comes back empty, and a reader has to allow for both. The text of the fields is not checked, and the parameter documentation says to leave out the "order by" keyword, as the SQL ordering documentation does.

This makes the request able to carry the ordering, but it does not sort anything by itself. PresentationQuery currently hands ListPageBySP the class ID and QueryBySPParm, so passing SPOrderBy on to the procedure is a separate step in the handler. A test should pin down that four arguments leave SPOrderBy null, that five arguments return the given array while OrderBy stays null, and that the other two public constructors still give a null SPOrderBy. It should also check that QueryBySPParm, SPType and SelectType keep their values, since the forwarding calls are long and positional.

@@ -29,8 +29,9 @@
         /// <param name="operationNCodeClassID">用户界面提交的数据操作类型的ClassID.</param>
         /// <param name="spType">存储过程的类型.</param>
         /// <param name="dtQueryBySPParm">传给存储过程的参数.</param>
-        public QueryMethodParms(enQueryMode queryMode, int operationNCodeClassID, int spType, DataTable dtQueryBySPParm)
-            : this(queryMode, operationNCodeClassID, false, spType, dtQueryBySPParm,-1,false, -1, -1, -1, true,false,"","", false, "",null,null,null, "")
+        /// <param name="spOrderBy">传给存储过程的排序字段（不要输入"order by"关键词）（可以是多个字段），默认为null，表示不指定排序.</param>
+        public QueryMethodParms(enQueryMode queryMode, int operationNCodeClassID, int spType, DataTable dtQueryBySPParm, string[] spOrderBy = null)
+            : this(queryMode, operationNCodeClassID, false, spType, dtQueryBySPParm, spOrderBy, -1,false, -1, -1, -1, true,false,"","", false, "",null,null,null, "")
         { 
         
         }
@@ -51,7 +52,7 @@
         
         public QueryMethodParms(enQueryMode queryMode, int selectType, string selectFields, string gridCriteria, bool buildFieldsCriteria, string fieldsCriteria, string[] orderBy,List<string> lstNeedSumFields, List<string> lstIgnoreRepeatFiels, string strAlternatingColumnName)
         
-            :this(queryMode, -1, false,-1, null, selectType, false, -1, -1, -1, true, false, selectFields, gridCriteria, buildFieldsCriteria, fieldsCriteria, orderBy, lstNeedSumFields, lstIgnoreRepeatFiels, strAlternatingColumnName)
+            :this(queryMode, -1, false,-1, null, null, selectType, false, -1, -1, -1, true, false, selectFields, gridCriteria, buildFieldsCriteria, fieldsCriteria, orderBy, lstNeedSumFields, lstIgnoreRepeatFiels, strAlternatingColumnName)
         {
             
         }
@@ -76,7 +77,7 @@
         /// <param name="strAlternatingColumnName">作为斑马纹标识的列.</param>
         
         public QueryMethodParms(enQueryMode queryMode, int operationNCodeClassID, int selectType, bool tryCache, int topRowCount,int recordCountPerPage,int toPageIndex,bool fromFirstPage,bool fromLastPage, string selectFields, string gridCriteria, bool buildFieldsCriteria, string fieldsCriteria, string[] orderBy, string strAlternatingColumnName)
-            : this(queryMode,  operationNCodeClassID, false, -1, null, selectType, tryCache, topRowCount, recordCountPerPage, toPageIndex, fromFirstPage, fromLastPage, selectFields, gridCriteria, buildFieldsCriteria, fieldsCriteria, orderBy,null ,null, strAlternatingColumnName)
+            : this(queryMode,  operationNCodeClassID, false, -1, null, null, selectType, tryCache, topRowCount, recordCountPerPage, toPageIndex, fromFirstPage, fromLastPage, selectFields, gridCriteria, buildFieldsCriteria, fieldsCriteria, orderBy,null ,null, strAlternatingColumnName)
         {
             
         }
@@ -86,11 +87,12 @@
         /// passes selectType -1 and tryCache false; topRowCount, recordCountPerPage and toPageIndex
         /// -1; fromFirstPage true and fromLastPage false; empty strings for selectFields,
         /// gridCriteria, fieldsCriteria and alternatingColumnName; and null for orderBy and both
-        /// field lists. The other two constructors pass spType -1 and a null parameter table, and
-        /// the summary constructor also passes operationNCodeClassID -1. All three pass
-        /// operationNotCheck false.
-        /// </summary>
-        private QueryMethodParms(enQueryMode queryMode, int operationNCodeClassID, bool operationNotCheck, int spType, DataTable dtQueryBySPParm, int selectType, bool tryCache, int topRowCount, int recordCountPerPage, int toPageIndex, bool fromFirstPage, bool fromLastPage, string selectFields, string gridCriteria, bool buildFieldsCriteria, string fieldsCriteria, string[] orderBy, List<string> lstNeedSumFields, List<string> lstIgnoreRepeatFiels, string strAlternatingColumnName)
+        /// field lists. It passes on the caller's spOrderBy, which is null when the caller leaves
+        /// it out. The other two constructors pass spType -1, a null parameter table and a null
+        /// spOrderBy, and the summary constructor also passes operationNCodeClassID -1. All three
+        /// pass operationNotCheck false.
+        /// </summary>
+        private QueryMethodParms(enQueryMode queryMode, int operationNCodeClassID, bool operationNotCheck, int spType, DataTable dtQueryBySPParm, string[] spOrderBy, int selectType, bool tryCache, int topRowCount, int recordCountPerPage, int toPageIndex, bool fromFirstPage, bool fromLastPage, string selectFields, string gridCriteria, bool buildFieldsCriteria, string fieldsCriteria, string[] orderBy, List<string> lstNeedSumFields, List<string> lstIgnoreRepeatFiels, string strAlternatingColumnName)
  
         {
             
@@ -112,10 +114,11 @@
             this.gridCriteria = gridCriteria;
             this.buildFieldsCriteria = buildFieldsCriteria;
             this.fieldsCriteria = fieldsCriteria;
-            // The order array and the two field lists below are also stored by reference, so
-            // changing their elements later changes what OrderBy, NeedSumFields and
+            // The two order arrays and the two field lists below are also stored by reference, so
+            // changing their elements later changes what OrderBy, SPOrderBy, NeedSumFields and
             // IgnoreRepeatFiels return.
             this.orderBy = orderBy;
+            this.spOrderBy = spOrderBy;
             this.needSumFields = lstNeedSumFields;
             this.ignoreRepeatFiels = lstIgnoreRepeatFiels;
             this.alternatingColumnName = strAlternatingColumnName;
@@ -409,6 +412,11 @@
             set { pKey = value; }
         }
 
+        /// <summary>
+        /// Only the stored-procedure constructor can supply this, and there it is optional, so
+        /// readers must allow for null as well as an empty array. It is separate from orderBy,
+        /// which that constructor leaves null.
+        /// </summary>
         private string[] spOrderBy;
         /// <summary>
         /// 利用SQL搜索排序字段,传入存储过程的排序字段
